The mapping from an ads service id to an AppsFlyer mediation network type is backwards. It asks whether the network name contains the id, not whether the id contains the name. An empty id or a fragment like "M" becomes AdMob, "AdMobMediation" becomes custom mediation, and a null id throws. Ids should be classified by the network name they carry.

ConvertAdsServiceIdToEnum first checks for an exact "Unity". After that it calls "AdMob".Contains(adsServiceId) and "MAX".Contains(adsServiceId), so the literal is the haystack and the id is the needle. Any substring of "AdMob" therefore counts as AdMob. That includes the empty string, "A", "M" and "Mob". A realistic id such as "AdMobMediation" or "Admob" matches neither check and falls through to CustomMediation. A null id reaches string.Contains(null) and throws ArgumentNullException. The doc comment describes all of this as the intended behaviour, but the mapping exists to attribute ad revenue to a mediation network, and these results attribute it wrongly.

The obvious fix is to swap the operands and test whether the id contains the network name. For AdMob I want the comparison to ignore case, because "Admob" and "admob" are common spellings of the same network. For MAX I keep an ordinal, case-sensitive match. A case-insensitive "max" would also claim unrelated ids that merely contain those letters. Both comparisons need StringComparison, and since string.Contains with a comparison overload is not available everywhere, I use IndexOf(..., StringComparison) >= 0. That requires a using System import. The exact "Unity" check stays ahead of the network-name checks and unchanged, so IronSource attribution is unaffected.

Null and empty ids now return CustomMediation up front. That is the same bucket as any other unrecognised id, and it avoids both the throw and the false AdMob match. The doc comment has to be rewritten because its examples become false. I also narrow the closing comment so that it covers only non-empty ids. A test should pin down these cases: "Unity" gives IronSource, "AdMob", "Admob" and "AdMobMediation" give AdMob, "MAX" and "AppLovinMAX" give MAX, and "", null, "Mob" and "max" give custom mediation.

Two examples. Today "" returns GoogleAdMob, and afterwards it returns CustomMediation. Today "AdMobMediation" returns CustomMediation, and afterwards it returns GoogleAdMob. The method is private, so callers of the public entry points see no signature change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AppsFlyerSDK;
@@ -89,24 +90,29 @@
 
 	/// <summary>
 	/// Order matters. "Unity" is checked first by exact match. The next two checks ask whether the
-	/// id is a substring of the literal, not the reverse, so "Mob" maps to AdMob and "MA" maps to
-	/// MAX. A null id throws at the AdMob check.
+	/// id contains the network name: "AdMob" ignoring case, so "Admob" and "AdMobMediation" map to
+	/// AdMob, and "MAX" case-sensitively, so "AppLovinMAX" maps to MAX. A null or empty id is
+	/// reported as custom mediation.
 	/// </summary>
 	private static AppsFlyerAdRevenueMediationNetworkType ConvertAdsServiceIdToEnum(string adsServiceId)
 	{
+		if (string.IsNullOrEmpty(adsServiceId))
+		{
+			return AppsFlyerAdRevenueMediationNetworkType.AppsFlyerAdRevenueMediationNetworkTypeCustomMediation;
+		}
 		if (adsServiceId == "Unity")
 		{
 			return AppsFlyerAdRevenueMediationNetworkType.AppsFlyerAdRevenueMediationNetworkTypeIronSource;
 		}
-		if ("AdMob".Contains(adsServiceId))
+		if (adsServiceId.IndexOf("AdMob", StringComparison.OrdinalIgnoreCase) >= 0)
 		{
 			return AppsFlyerAdRevenueMediationNetworkType.AppsFlyerAdRevenueMediationNetworkTypeGoogleAdMob;
 		}
-		if ("MAX".Contains(adsServiceId))
+		if (adsServiceId.IndexOf("MAX", StringComparison.Ordinal) >= 0)
 		{
 			return AppsFlyerAdRevenueMediationNetworkType.AppsFlyerAdRevenueMediationNetworkTypeApplovinMax;
 		}
-		// Any id that matches none of the checks above is reported as custom mediation.
+		// Any non-empty id that matches none of the checks above is reported as custom mediation.
 		return AppsFlyerAdRevenueMediationNetworkType.AppsFlyerAdRevenueMediationNetworkTypeCustomMediation;
 	}
 
